The event tests choose answers by clicking `AnswerButton_N` by name and never check that a player could have chosen that answer. If an answer is hidden or disabled, for example because its condition fails, a test can still click it and pass for the wrong reason. The effects it then reads back would come from an answer the panel does not offer.

Every answer a test picks should first be confirmed as shown and enabled, with a clear failure naming the answer when it is not. A hidden or disabled answer should be shown to be refused.

The event tests drive the EventsPanel the way a player would, but only partly. An event is opened with SetEvent or SetScenarioEvent, and an answer is then chosen with a bare `Play.Click("AnswerButton_0")` or `Play.Click("AnswerButton_1")`. These are name-based clicks. Nothing before them looks at the button's state. Some tests do check the panel's buttons first: event 11's visibility is checked as { true, true, false }, event 10's interactability as { false, true } at 5 energogel, and scenario event 1's as { true, false } at 100 energogel. Most clicks, though, go straight to a button whose state the test never reads.

The weakness is that a click by name says nothing about whether the panel offered that answer. I do not know from these lines what Play.Click does with a disabled or inactive button. It may invoke the handler regardless, or it may do nothing. Either way the test is weaker than it looks. If the handler runs, a test asserts the effects of an answer a player could never pick. If it does not run, a later assertion may still pass by coincidence. One example is the energogel count in the scenario tests, where a plain night already moves the numbers. A test that clicks answer 0 of the second scenario event, or answer 1 of event 10 after a night, quietly assumes those answers are enabled.

What I want is a single way to choose an answer that states the precondition: the button at that index is shown and enabled, and only then is it clicked. When the precondition fails, the failure should say which answer it was and why. "Answer 2 is hidden." or "Answer 0 is disabled." is much better than a stats mismatch three lines later.

I am putting this in a small private helper next to Night. Night already wraps a two-step player action, ending the day and then closing the report. The new helper is named Answer and takes the index. It reads `Answers[n]`, which is already the panel's private AnswerButtons list read through Play.Field. It asserts `gameObject.activeSelf` and `interactable` with messages, then clicks `"AnswerButton_" + n`. I keep the click by name rather than clicking the Button object. That way the click itself behaves exactly as it does today, and the only new thing is the check in front of it. Swapping the click mechanism at the same time would mix two changes.

Many answers are followed straight away by `Play.Click(Events, "CloseButton")`, so the helper takes an optional close flag that clicks the close button afterwards. I deliberately do not assert that the panel is hidden after closing. In the scenario chain, closing after scenario event 1's answer opens event 2, and the test relies on that. A close that always asserted a hidden panel would be wrong there. The flag just saves the repeated pair of lines. Where a test asserts something between the answer and the close, the close stays a separate click, so those assertions still see the open panel with the result text.

The alternative the file itself suggests is to keep writing an explicit `Assert.Equal(new[] { ... }, Answers...)` before each click, as the first tests do. That works but does not scale. It checks whole arrays when only one index matters, and it is easy to forget, which is exactly how the unchecked clicks arose. The existing array assertions stay as they are. They pin the full layout of the panel, which is a stronger statement than the per-click check, and nothing here loosens them.

The helper should also be shown to refuse, so that it is not just trusted. Two spots already have the facts. Event 11's third answer is hidden, because the test asserts `{ true, true, false }` on activeSelf. So right after that assertion, `Answer(2)` must throw. Event 10 at 5 energogel has answer 0 disabled. So `Answer(0)` must throw there, and because the helper fails before clicking, the crystals are still at the starting 100. The next comment in that test already calls this the starting 100. Answer 1 then brings them to 120 as before. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. A failing Assert.True throws a subclass of that, and fully qualifying the type avoids a new using that would only serve one line.

Here are the values for the refused case. At present, with EnergogelCount set to 5 and event 10 open, nothing stops a test from writing `Play.Click("AnswerButton_0")`, and the only guard is the separate array assertion. Under the new lines, `Answer(0)` fails with "Answer 0 is disabled.", no click happens, and `GameManager.CrystalsCount` is 100. `Answer(1)` then passes its checks and the count becomes 120, matching the existing assertion. For event 11, `Answer(2)` fails with "Answer 2 is hidden.", while `Answer(0)` goes on to wound two bees and drop MaxBeeCount to 8 exactly as before.

Every answer click in the file moves to the helper. That covers event 11 and event 12 in the first test, both clicks on event 10 and event 11 in the conditions test, and event 10 in the random-event test, where the "Answering and closing" comment now sits above a single `Answer(1, close: true)`. It also covers the scenario chain's two answers, the two answer-and-close pairs in the block-condition test, and event 14's artifact answer in the goal and artifact tests. The new checks assume each of those answers is shown and enabled at that moment. For most this already follows from the surrounding assertions. For event 12 after two nights, event 10's answer 1 after a night, and scenario event 2 at 120 energogel, it is probably so, since the tests currently rely on those answers taking effect. If any of them turns out to be disabled, that is precisely the hidden dependency this change is meant to expose.

The edge cases are few. An index past the end of AnswerButtons throws from the list indexer, which still fails the test, just with a less friendly message. Answers is evaluated on each access, so it always reads the current canvas's panel, as its doc comment says. Event 37 has no answers and only its close button is checked, so it does not go through the helper. The closes that follow assertions in the first test, the goal flow and the scenario chain remain plain clicks.

The file header describes AnswerButton_N clicks as the way answers are chosen, so it has to be rewritten. It should say that Answer clicks them only after checking that the answer is shown and enabled, and that it can close the panel afterwards. The rest of the header, about Night, the countdowns and Play.Field, stays true, and I rewrap only the lines that change.

No production behaviour changes and no names other code depends on are touched. The helper is private to this test class. All that changes is that every chosen answer now carries its own check that a player could choose it, plus two explicit checks that a hidden and a disabled answer are refused.

@@ -1,8 +1,10 @@
 /*
  * Plays events through the EventsPanel and reads back the effects of each answer. SetEvent or
- * SetScenarioEvent opens an event, AnswerButton_N clicks choose an answer, and GameManager's
- * counters show the stats that were applied and the events queued. Night ends a day and dismisses
- * any day report. The tests count nights against the countdowns in EventInXDays and
+ * SetScenarioEvent opens an event. Answer clicks AnswerButton_N only after checking that the
+ * answer is shown and enabled, so no test leans on an answer a player could not choose, and it can
+ * close the panel afterwards. GameManager's counters show the stats that were applied and the
+ * events queued. Night ends a day and dismisses any day report. The tests count nights against the
+ * countdowns in EventInXDays and
  * NextScenarioEvents, which differ by one night. Goals, artifacts and the chapter panel are
  * reached through their buttons, and private fields are read with Play.Field.
  */
@@ -36,6 +38,22 @@
         }
     }
 
+    // Chooses answer n the way a player would: the button must be shown and enabled, otherwise the
+    // test fails here instead of clicking an answer the panel does not offer. With close, the
+    // panel's close button is clicked afterwards, which either hides the panel or opens the event
+    // that the answer leads to.
+    private static void Answer(int n, bool close = false)
+    {
+        var button = Answers[n];
+        Assert.True(button.gameObject.activeSelf, $"Answer {n} is hidden.");
+        Assert.True(button.interactable, $"Answer {n} is disabled.");
+        Play.Click("AnswerButton_" + n);
+        if (close)
+        {
+            Play.Click(Events, "CloseButton");
+        }
+    }
+
     [Fact]
     public void AnAnsweredEventAppliesItsStatsAndItsNextEventComesDaysLater()
     {
@@ -43,10 +61,12 @@
         Events.SetEvent(11);
         Assert.Equal(GameController.getLocalization("EVENT_11"), Description);
         Assert.Equal(new[] { true, true, false }, Answers.Select(x => x.gameObject.activeSelf));
+        // The hidden third answer cannot be chosen.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(2));
         // Answer 0 of event 11 applies several stats at once. Two bees are wounded, which lowers
         // the maximum from 10 to 8. Event 12 is put on a two-day countdown, and event 11 is marked
         // completed.
-        Play.Click("AnswerButton_0");
+        Answer(0);
         // Two bees go to the hospital and event 12 is due in two days.
         Assert.Equal(2, GameManager.WoundedBees.Count);
         Assert.Equal(8, GameManager.MaxBeeCount);
@@ -63,7 +83,7 @@
         Night(play);
         Assert.True(Events.gameObject.activeSelf);
         Assert.Equal(GameController.getLocalization("EVENT_12"), Description);
-        Play.Click("AnswerButton_0");
+        Answer(0);
         Assert.True(GameManager.HaveMarket);
         Assert.True(play.Canvas.GetInterfacePanel().MarketIcon.gameObject.activeSelf);
         // Answering consumes the event, so no room event is left pending.
@@ -79,13 +99,16 @@
         GameManager.EnergogelCount = 5;
         Events.SetEvent(10);
         Assert.Equal(new[] { false, true }, Answers.Take(2).Select(x => x.interactable));
-        Play.Click("AnswerButton_1");
+        // The disabled answer 0 is refused before any click, so the crystals are untouched.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(0));
+        Assert.Equal(100, GameManager.CrystalsCount);
+        Answer(1);
         // 120 is the starting 100 crystals plus the 20 that answer 1 gives.
         Assert.Equal(120, GameManager.CrystalsCount);
 
         // Two bees wounded for three days: the top bar and the bonus strip show it at once.
         Events.SetEvent(11);
-        Play.Click("AnswerButton_1");
+        Answer(1);
         var top = play.Canvas.GetInterfacePanel();
         // Both numbers drop by the two wounded bees: 8 free out of a maximum of 8.
         Assert.Equal("8/8", Play.Text(top, "BeeCount"));
@@ -116,9 +139,8 @@
         Assert.Equal(new[] { 1 }, GameManager.OldEventTypes);
 
         // When every candidate shares the last types, one of them still comes.
-        Play.Click("AnswerButton_1");
         // Answering and closing clears event 10 before the next night.
-        Play.Click(Events, "CloseButton");
+        Answer(1, close: true);
         GameManager.OldEventTypes.Clear();
         GameManager.OldEventTypes.Add(3);
         GameManager.DayNum = 6;
@@ -158,14 +180,14 @@
         Night(play);
         Assert.Equal(1, GameManager.CurrentScenarioEventNum);
         Assert.Equal(new[] { true, true }, Answers.Take(2).Select(x => x.interactable));
-        Play.Click("AnswerButton_0");
+        Answer(0);
         // A plain night leaves 48 energogel (50 + 10 − 12), so answer 0 adds 20.
         Assert.Equal(68, GameManager.EnergogelCount);
         Play.Click(Events, "CloseButton");
         // Answer 1 leads straight to event 2, whose first answer sets a goal and event 3 in 2 days.
         Assert.Equal(2, GameManager.CurrentScenarioEventNum);
         Assert.Equal(1, GameManager.ScenarioEventsCompleted[1]);
-        Play.Click("AnswerButton_0");
+        Answer(0);
         Assert.Equal(new[] { 6 }, GameManager.Goals.Select(x => x.GoalNum));
         Assert.Equal(5, GameManager.Goals[0].Days);
         Assert.Equal(2, GameManager.NextScenarioEvents[3]);
@@ -193,10 +215,8 @@
         Assert.Equal(new[] { true, false }, Answers.Take(2).Select(x => x.interactable));
 
         // Out of energogel, the scenario ends with its own event.
-        Play.Click("AnswerButton_0");
-        Play.Click(Events, "CloseButton");
-        Play.Click("AnswerButton_0");
-        Play.Click(Events, "CloseButton");
+        Answer(0, close: true);
+        Answer(0, close: true);
         GameManager.EnergogelCount = 0;
         // Crystals are zeroed too, because the night's production would otherwise turn 5 of them
         // into 10 energogel.
@@ -211,8 +231,7 @@
         var play = new Play().NewGame();
         // The artifact event gives the ancient key and goal 2 for ten days.
         Events.SetEvent(14);
-        Play.Click("AnswerButton_0");
-        Play.Click(Events, "CloseButton");
+        Answer(0, close: true);
         var goals = Play.Field<Transform>(play.Canvas.GetInterfacePanel(), "GoalsPanel");
         // One button appears in the goals panel for the single goal.
         Assert.Equal(1, goals.childCount);
@@ -251,8 +270,7 @@
         // The artifacts icon stays hidden until an artifact is held.
         Assert.False(top.ArtifactsGO.activeSelf);
         Events.SetEvent(14);
-        Play.Click("AnswerButton_0");
-        Play.Click(Events, "CloseButton");
+        Answer(0, close: true);
         Assert.True(top.ArtifactsGO.activeSelf);
 
         Play.Click("ArtifactsButton");
